The sign-off dialog accepts initials of any length, but the calibration record only has room for four characters. Longer entries such as "ABCDE" are cut to "ABCD" in the packed record without any notice. The initials reported for the sign-off log stay at full length. The log and the stored record then name different calibrators, and nobody is told.

The dialog should refuse initials that do not fit the record and keep the dialog open with a clear message. That way the initials shown for the sign-off always match the ones written with the calibration.

The dialog collects two things and exposes them in two shapes. One shape is the raw strings, through CalibratorInitials and CalibrationLongDateString. The other is a packed CALIBRATION_INFO_DATA built on each get of CalibrationInfoData. When OK is pressed, OKButton_Click trims and upper-cases InitialsTextBox.Text. It refuses only an empty result. It then stores the whole string in m_strCalibratorInitials and closes with DialogResult.Yes.

The packing code allocates CalibratorInitials as new char[4]. It copies while i is below both the string length and the buffer length, so anything past the fourth character is dropped. The comment even describes that stopping point as intended behaviour. The plain CalibratorInitials property, though, returns m_strCalibratorInitials untouched. The calibration routines probably read both from the same dialog. They take CalibrationInfoData as the header they write with the calibration, and they format CalibratorInitials into the "Signoff" output line. So the two paths can disagree about who signed.

Take "abcde" as input. Today it becomes "ABCDE". The sign-off line shows ABCDE. The record carries 'A', 'B', 'C', 'D', and the E is gone with no warning. Take " jd " instead. It becomes "JD" in both places, and the record gets 'J', 'D', '\0', '\0'. Short initials are handled correctly. Only input longer than the buffer splits the two views, and it does so silently, which is the worst outcome for a traceability field.

I see two ways to make them agree. The first is to truncate the stored string to four characters in OKButton_Click, so the property matches what gets packed. That keeps the dialog permissive. But it records initials the calibrator never confirmed: someone who typed five letters ends up signed as four without knowing it. The second is to treat more than four characters as invalid input, exactly like blank input. The dialog already has that pattern: a warning MessageBox titled "Calibration Sign-off", a focus back to InitialsTextBox, and a return that leaves DialogResult unset so the form stays open. Reusing it is consistent, and the calibrator sees and fixes the problem. I'll take that route.

I also considered setting MaxLength on the text box. That alone would not be enough. The length check has to apply after Trim. With a hard cap on the raw text, input like " ABCD " could not be typed, yet it is legitimate once trimmed. So the check stays in the click handler, on the trimmed and upper-cased string. ToUpperInvariant maps per character and does not change the length, so checking after it is safe.

To avoid a second literal 4 drifting away from the buffer size, I'll introduce a private const for the initials capacity. I'll use it both to allocate the char array and in the new check. The const is private, and the property names and types stay as they are. The calling code keeps compiling, and for every input it accepts today up to four characters, it gets identical values. The copy loop keeps its double bound as a cheap guard. Its comment no longer describes truncation as expected behaviour, because after this change the stored initials always fit. The comment needs rewording so it says that and still explains the '\0' padding for shorter initials.

The warning text should say what the limit is and what was entered. Something like "The calibrator's initials can be at most 4 characters; "ABCDE" has 5." Formatting it from the const keeps the message true if the size ever changes. I'll also select the text box contents after focusing it, so the calibrator can retype straight away. Nothing is stored on this path: m_strCalibratorInitials and m_CalibrationDate keep their previous values. If the calibrator then cancels, callers see the same defaults they see today after a cancel, namely empty initials and the construction-time date.

Several comments describe the dialog's contract and need updating. The file header says OK stores the values only when the initials are not blank. That becomes "not blank and fit the four characters the record holds". The class summary should mention the limit. The CalibratorInitials property deserves a short doc comment saying it matches what CalibrationInfoData packs, since that agreement is the point of the fix. The comment about returning without setting DialogResult still holds for both refusal paths.

There are edge cases to keep in mind. Exactly four characters, such as "ABCD", must still be accepted and packed into all four slots with no '\0'. Five characters after trimming must be refused. Five characters before trimming, such as "ABCD " with a trailing space, must be accepted as "ABCD". Internal spaces such as "J D" count toward the length and stay allowed; that is not what this change is about. Empty and all-space input keep their existing message, because that check runs first.

For tests, the useful pins go through the dialog handler the calibration tests already hook. Entering "abcde" and pressing OK should leave the form open. Pressing OK on "abcd" should give DialogResult.Yes, CalibratorInitials of "ABCD", and a record holding 'A', 'B', 'C', 'D'. For any accepted input, the string built from the record's characters up to the first '\0' should equal CalibratorInitials. That last property is what the sign-off log depends on.

@@ -1,8 +1,8 @@
 /*
  * Collects the calibrator's initials and the calibration date in a modal sign-off dialog and
  * exposes them afterwards, including packed as a CALIBRATION_INFO_DATA record. OK stores the
- * values only when the initials are not blank; until then the properties return the defaults, the
- * current date and empty initials.
+ * values only when the initials are not blank and fit the four characters the record holds;
+ * until then the properties return the defaults, the current date and empty initials.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,8 @@
     /// <summary>
     /// Sign-off dialog shown after a successful calibration: the calibrator enters initials and
     /// the calibration date. OK closes with DialogResult.Yes, Cancel with DialogResult.No.
+    /// Initials are limited to the characters CALIBRATION_INFO_DATA can carry, so the packed
+    /// record and the CalibratorInitials string never disagree.
     /// </summary>
     public partial class CalibrationVerifiedForm : Form
     {
@@ -20,6 +22,10 @@
         // after the dialog has closed.
         private DateTime m_CalibrationDate = DateTime.Now;
         private string m_strCalibratorInitials = String.Empty;
+
+        // Size of CALIBRATION_INFO_DATA.CalibratorInitials; longer initials cannot be stored and
+        // are refused by OKButton_Click.
+        private const int MaxInitialsLength = 4;
         #endregion
 
         #region PROPERTIES----------------------------------------------
@@ -33,9 +39,10 @@
                 CalInfo.CalibrationDate.Day = (ushort)m_CalibrationDate.Day;
                 CalInfo.CalibrationDate.Month = (ushort)m_CalibrationDate.Month;
                 CalInfo.CalibrationDate.Year = (ushort)m_CalibrationDate.Year;
-                // Copying stops at the shorter of the initials and the four-char buffer; unused
-                // slots keep '\0', e.g. "AB" gives 'A', 'B', '\0', '\0'.
-                CalInfo.CalibratorInitials = new char[4];
+                // OKButton_Click refuses initials longer than the buffer, so every stored character
+                // fits; the second bound is only a guard. Unused slots keep '\0', e.g. "AB" gives
+                // 'A', 'B', '\0', '\0'.
+                CalInfo.CalibratorInitials = new char[MaxInitialsLength];
                 for (int i = 0; i < m_strCalibratorInitials.Length && i < CalInfo.CalibratorInitials.Length; i++)
                 {
                     CalInfo.CalibratorInitials[i] = m_strCalibratorInitials[i];
@@ -52,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// The confirmed initials; always the same characters that CalibrationInfoData packs.
+        /// </summary>
         public string CalibratorInitials
         {
             get
@@ -79,6 +89,15 @@
                 // Returning without setting DialogResult keeps the dialog open for another try.
                 return;
             }
+            // The record holds only MaxInitialsLength characters; refusing longer input keeps the
+            // sign-off text and the stored record naming the same calibrator.
+            if (strInitials.Length > MaxInitialsLength)
+            {
+                MessageBox.Show(this, String.Format("The calibrator's initials can be at most {0} characters; \"{1}\" has {2}.", MaxInitialsLength, strInitials, strInitials.Length), "Calibration Sign-off", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                InitialsTextBox.Focus();
+                InitialsTextBox.SelectAll();
+                return;
+            }
             m_strCalibratorInitials = strInitials;
             // .Date drops the time of day carried in the picker's value.
             m_CalibrationDate = CalibrationDatePicker.Value.Date;
